Large document lists keep a separate copy of the same storage name and mailbox name for every row, although many rows repeat the same few names. Equal names should take up memory only once, so that big lists stay light. Values, including missing names, must read exactly as before.

StorageName and MailBoxName are plain auto-properties, so each instance keeps whatever string it is handed. The class is exposed as a DbSet, and a data reader normally builds a new string for each row. These two hold names of a storage and a mailbox, so probably a few distinct values recur across a long result. If 5,000 rows all carry "Archive", the list today keeps 5,000 equal strings alive. With interning in the setter it keeps one, referenced 5,000 times.

I do this in the property setters because every way of filling the object can then benefit without any query changing. A dictionary of my own would need locking and a lifetime policy, while string.Intern is already thread-safe. Its price is a pool lookup per assignment, and entries that normally live as long as the process. That is acceptable for a small set of names but would be wrong for free text, so I leave the other strings alone. The reader still allocates its temporary string; what shrinks is the memory that stays held while the list is in use.

The subtle part is EF Core. It finds backing fields by naming convention and, when it finds one, writes to it directly while materializing, which would skip the setter. A field called _storageName would therefore quietly defeat the purpose. I choose names outside those conventions and say so in a comment, and the behaviour should be checked against the EF Core version in use.

Both properties are nullable and string.Intern throws on null, so the setter passes null through: a row without a mailbox name still reads null. An empty string stays empty. A test should assign two separately built "Archive" strings to two instances and assert that the getters return the same reference, then assert that null round-trips for both properties. A further test that loads two rows through the context would pin down the field naming.

@@ -59,12 +59,26 @@
         /// Nullable while AnStorageQid is a required int, so a row always has a storage id but may
         /// lack this name.
         /// </summary>
-        public string? StorageName { get; set; }
+        public string? StorageName
+        {
+            get => sharedStorageName;
+            set => sharedStorageName = value == null ? null : string.Intern(value);
+        }
+        // Few distinct names repeat over many rows, so the setter lets equal names share one string.
+        // Keep the field name outside the EF Core backing field conventions (such as _storageName),
+        // otherwise rows are materialized straight into the field and bypass the setter.
+        private string? sharedStorageName;
         public int? AnMailBoxQid { get; set; }
         /// <summary>
         /// Nullable like AnMailBoxQid, so both the mailbox id and its name may be absent.
         /// </summary>
-        public string? MailBoxName { get; set; }
+        public string? MailBoxName
+        {
+            get => sharedMailBoxName;
+            set => sharedMailBoxName = value == null ? null : string.Intern(value);
+        }
+        // Shared and named in the same way as sharedStorageName.
+        private string? sharedMailBoxName;
         public string? AcDept { get; set; }
         public string? AcCostDrv { get; set; }
         public string? AcRefNo { get; set; }
